The package-manager tests barely check what happens once an app is gone. Nothing acts on the picker after it is uninstalled, and the refusal to make a never-installed app device owner is only tried while another app still holds that role, so the reason for the refusal is ambiguous. Cover both cases, including the state each refusal leaves behind, because lockdown roles must never go to an absent package.

The silent-install test stops as soon as the picker is removed. It reads "deleted com.acme.picker 1", checks that the package is neither installed nor launchable, and checks that Launcher is null. Nothing is then asked of the removed package. A simulated device that kept a stale record of it, and let it be uninstalled twice or given a role again, would pass every one of those lines.

The whitelist test has a subtler gap. It expects SetDeviceOwner to throw for com.acme.game, and the comment blames the failed install. But the picker's own uninstall has just reported -2, the result for a device owner, so the role is occupied when the call is made. A binding that throws merely because an owner exists would satisfy the assertion equally well. The test also never looks at who owns the device after the exception, or at the launcher after the refused default-launcher calls.

I extend these two tests instead of writing a separate one, since each already reaches the state I need and a new test would repeat the same setup. In the first, a second uninstall of com.acme.picker should report -1, the value the whitelist test already expects for an absent package. Today Calls ends with its two entries and the question is never put; with the extension I empty the list, and it must then hold exactly "deleted com.acme.picker -1". After that the package must be refused as device owner and as default launcher. I also reinstall it, because a fresh install should bring back the package but neither of its former roles.

In the whitelist test, I first check that DeviceOwner is still com.acme.picker after the exception. Then I clear the owner and make the same call for com.acme.game again. With the role vacant, an implementation that only guards against a second owner would accept game and fail here, while one that checks for the installed package still throws. Afterwards neither package may be owner, and Launcher must be null. Finally, the picker's uninstall, which reported -2 while it was owner, should report 1, which ties the earlier refusal to ownership and not to the whitelist.

Observer results are read only after Jvm.Drain, so I drain after each uninstall and do not queue two for the same package; otherwise the outcome could depend on when the removal takes effect. For a cleared owner I ask IsDeviceOwner and do not assume how DeviceOwner represents the empty state. The existing assertions all stay, in their present order. The values I expect follow from comments and results already in these tests, but the simulated device's handling of a repeated uninstall and of a reinstall still has to be confirmed by running them.

@@ -101,6 +101,20 @@
 			Assert.Equal (new [] { "installed com.acme.picker 1 ", "deleted com.acme.picker 1" }, obs.Calls);
 			Assert.False (LanbebexDevice.IsInstalled ("com.acme.picker") || LanbebexDevice.Launch ("com.acme.picker"));
 			Assert.Null (LanbebexDevice.Launcher);
+			// Once removed, picker counts as absent: a second uninstall reports -1, and it can be
+			// made neither device owner nor default launcher.
+			obs.Calls.Clear ();
+			dm.UninstallApplication ("com.acme.picker", false, obs);
+			Jvm.Drain ();
+			Assert.Equal (new [] { "deleted com.acme.picker -1" }, obs.Calls);
+			Assert.Throws<Java.Lang.RuntimeException> (() => dm.SetDeviceOwner (new ComponentName ("com.acme.picker", "com.acme.picker.Admin")));
+			Assert.False (dm.SetDefaultLauncherByPackageName ("com.acme.picker"));
+			// Installing it again brings back the package but neither of its former roles.
+			Assert.True (dm.InstallApplication ("/sdcard/picker.apk", false, obs));
+			Jvm.Drain ();
+			Assert.True (LanbebexDevice.IsInstalled ("com.acme.picker"));
+			Assert.False (dm.IsDeviceOwner ("com.acme.picker"));
+			Assert.Null (LanbebexDevice.Launcher);
 		}
 
 		[Fact]
@@ -127,6 +141,19 @@
 			// was never set as launcher, so there is nothing to remove.
 			Assert.Throws<Java.Lang.RuntimeException> (() => dm.SetDeviceOwner (new ComponentName ("com.acme.game", "com.acme.game.Admin")));
 			Assert.False (dm.SetDefaultLauncherByPackageName ("com.acme.game") || dm.RemoveDefaultLauncher ("com.acme.picker"));
+			// The refusals leave picker as device owner and set no launcher.
+			Assert.Equal ("com.acme.picker", Android.Host.Device.DeviceOwner);
+			Assert.Null (LanbebexDevice.Launcher);
+			// With the role vacant game is still refused, so the missing package is the reason and
+			// not the owner already in place.
+			dm.CleanDeviceOwner ("com.acme.picker");
+			Assert.Throws<Java.Lang.RuntimeException> (() => dm.SetDeviceOwner (new ComponentName ("com.acme.game", "com.acme.game.Admin")));
+			Assert.False (dm.IsDeviceOwner ("com.acme.game") || dm.IsDeviceOwner ("com.acme.picker"));
+			// No longer device owner, picker can be uninstalled.
+			obs.Calls.Clear ();
+			dm.UninstallApplication ("com.acme.picker", false, obs);
+			Jvm.Drain ();
+			Assert.Equal (new [] { "deleted com.acme.picker 1" }, obs.Calls);
 		}
 
 		[Fact]
